When an import clashes with an existing local file, the window lists both sizes and dates but gives little help in comparing them. Nothing marks the larger file. The age labels also mislead: two identical dates still call the imported item newer, and a difference of a fraction of a second makes one side newer although both dates normally read the same.

Show the newer side's date and age and the larger file's size in bold. When the dates match to the second, show no age label and no bold date. Equal sizes should both stay plain. The choices offered stay as they are.

The window exists so that someone can decide between two files with the same name, and the decision usually rests on two facts: which one is more recent and which one is bigger. SetFiles puts both sizes and both dates on screen, but the only comparison it draws is the age label. Size gets no comparison at all, so the user has to read two formatted strings and work out the order unaided.

The age label has a fault of its own. The branch is a plain less-than test on CompareTo: if the item's date is earlier it is labelled OLDER and the local file NEWER, and everything else goes to the else branch. Equal dates therefore label the item NEWER and the local file OLDER, which the comment above the branch openly admits. For a file that was imported before and kept its timestamp, that is a false hint pushing the user towards replacing something that has not changed.

Precision makes it worse. CompareTo works on ticks, while the dates are displayed with a bare ToString, which normally stops at seconds. The local date comes from LastWriteTime, which can carry a fraction of a second; the item's date probably comes from a source that keeps coarser times, though that would have to be checked. Two dates can thus print identically while one side is called newer on the strength of a fraction nobody can see.

Take an item of 2,000,000 bytes dated 10:15:30 exactly, and a local file of the same length written at 10:15:30.400 on the same day. Today CompareTo is negative, so the item reads OLDER and the local file NEWER beside two dates that look the same. If the fraction is removed, the labels flip and the item becomes the newer one. With the comparison done in whole seconds, both cases give an order of zero: both age labels are empty, neither date is bold, and because the lengths match neither size is bold either.

Now take an item of 1,500,000 bytes dated 09:00:00 on 4 March against a local file of 1,500,300 bytes dated 18:00:00 on 3 March. Today the item reads NEWER and the local file OLDER, which is right, but nothing says the local file is larger, and a rounded size may well print the same on both sides. Afterwards the labels are unchanged, the item's date and age are bold, and the local size is bold. The user sees at once that the newer file is the smaller one, which is exactly the situation that deserves a second look before replacing.

I prefer bold text to extra wording such as a larger or smaller label. New wording would need new localised strings and somewhere in the layout to put them, whereas font weight needs neither and works on the controls that are already filled in. The same argument settles the equal-date case: an explicit same-date label would be friendlier, but it needs a translated string, and an empty label next to two matching dates already tells the truth.

For the dates I compare ticks divided by TimeSpan.TicksPerSecond. Comparing the formatted strings for equality would follow the display literally, but it would tie the logic to the current culture and still need a second comparison for the order. A tolerance of a second or two would also hide fractions, yet it would declare dates equal that visibly differ. Whole seconds keep the rule simple: 10:15:30.999 and 10:15:31.000 still count as different, and that agrees with what the user normally reads.

The sizes must be compared as numbers, not as the text HumaniseBytes returns, since rounding can hide a real difference. I read both lengths once into ulong locals, using the same casts as now, and use them for both the display and the comparison. This moves the read of the local file's length slightly earlier in SetFiles, which is harmless: a failure there still turns into the Error response that the header comment describes.

The instance is reused, so emphasis has to be removed as reliably as it is applied. If I only ever set bold, the second clash would inherit bold from the first. Every call therefore decides both sides of each pair, and the side that is not greater has its local font weight cleared. Clearing is better than assigning a normal weight because the control goes back to whatever its style or parent gives it. The one thing to check is that the markup sets no weight directly on these six controls, as clearing would drop that too.

The three pairs of size, date and age all need the same treatment, so one small helper takes two controls and an order, and the sign selects the side. The age text follows from the same order, negated for the local file, so the label and the bold cannot contradict each other. The helpers accept Control, which means one more using directive, and the size, date and age elements should all fit since they already expose Content.

Callers need no change. The import manager keeps one window, calls SetFiles with the item and the local file, checks Response for Error and then waits while it is None. The signature stays as it is, and none of the new code touches Response. What changes is purely what the user sees. The header comment should state the bold and blank-label rules, and the comment saying that equal dates make the item newer has to go, because it would become false.

A test should pin the date order at its edges: equal dates, dates that differ only within one second, and dates on either side of a second boundary. It should also fill the same window twice, first with a larger and newer item and then with a matching pair, and confirm that no bold and no age label survive from the first call. A third fill with the local side ahead on both counts would show that the emphasis really switches sides.

@@ -4,13 +4,16 @@
  * fills in each side's name, size, date, relative age and icon, and then shows the window. A
  * button click sets Response and closes the window. OnClosing hides the window instead of
  * destroying it, so one instance can be reused for many clashes. If SetFiles throws, Response
- * becomes Error and Exception holds the cause.
+ * becomes Error and Exception holds the cause. The newer side's date and age and the larger size
+ * are shown in bold. Dates that match to the second get neither bold nor an age label, and equal
+ * sizes both stay plain.
  */
 using Galsatec.Logging;
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Galsatec.UI
 {
@@ -60,32 +63,30 @@
 
                 DateTime galsatecDate = galsatecFile.ItemDate();
                 DateTime localDate = localFile.LastWriteTime;
+                ulong galsatecSize = (ulong)galsatecFile.ItemLength;
+                ulong localSize = (ulong)localFile.Length;
 
                 FileExistsText.Text = Galsatec.Managers.i18n.LocaliseManager.
                     LocaliseUsingKeyValue(Properties.Strings.MESSAGE_ITEM_EXISTS, "name", galsatecFile.ItemName,
                     Galsatec.Managers.i18n.LocaliseOptions.None);
 
                 GalsatecFileName.Text = galsatecFile.ItemName;
-                GalsatecFileSize.Content = Utils.GalsatecUtils.HumaniseBytes((ulong)galsatecFile.ItemLength);
+                GalsatecFileSize.Content = Utils.GalsatecUtils.HumaniseBytes(galsatecSize);
                 GalsatecFileDate.Content = galsatecDate.ToString();
 
                 LocalFileName.Text = localFile.Name;
-                LocalFileSize.Content = Utils.GalsatecUtils.HumaniseBytes((ulong)localFile.Length);
+                LocalFileSize.Content = Utils.GalsatecUtils.HumaniseBytes(localSize);
                 LocalFileDate.Content = localDate.ToString();
 
-                // A negative CompareTo means the item's date is earlier, so the local file is
-                // labelled newer. Equal dates fall through to the else branch, which labels the
-                // item newer.
-                if (galsatecDate.CompareTo(localDate) < 0)
-                {
-                    GalsatecFileAge.Content = Properties.Strings.OLDER;
-                    LocalFileAge.Content = Properties.Strings.NEWER;
-                }
-                else
-                {
-                    GalsatecFileAge.Content = Properties.Strings.NEWER;
-                    LocalFileAge.Content = Properties.Strings.OLDER;
-                }
+                // The raw sizes are compared, because rounding can make the displayed ones equal.
+                EmphasiseGreater(GalsatecFileSize, LocalFileSize, galsatecSize.CompareTo(localSize));
+
+                // A positive order means the item is newer, a negative one that the local file is.
+                int dateOrder = CompareToSecond(galsatecDate, localDate);
+                GalsatecFileAge.Content = AgeLabel(dateOrder);
+                LocalFileAge.Content = AgeLabel(-dateOrder);
+                EmphasiseGreater(GalsatecFileDate, LocalFileDate, dateOrder);
+                EmphasiseGreater(GalsatecFileAge, LocalFileAge, dateOrder);
 
                 // Both sides use the icon of the local file's path.
                 var imageSource = Utils.UIUtils.ImageSourceForFile(localFile.FullName);
@@ -104,6 +105,52 @@
             }
         }
 
+        /// <summary>
+        /// Compares two dates in whole seconds, so that a fraction the window does not display
+        /// cannot make one side newer.
+        /// </summary>
+        private static int CompareToSecond(DateTime first, DateTime second)
+        {
+            long firstSeconds = first.Ticks / TimeSpan.TicksPerSecond;
+            long secondSeconds = second.Ticks / TimeSpan.TicksPerSecond;
+            return firstSeconds.CompareTo(secondSeconds);
+        }
+
+        /// <summary>
+        /// Returns the age text for a side, given how its date compares with the other side's.
+        /// </summary>
+        private static string AgeLabel(int order)
+        {
+            if (order == 0)
+            {
+                return string.Empty;
+            }
+            return order > 0 ? Properties.Strings.NEWER : Properties.Strings.OLDER;
+        }
+
+        /// <summary>
+        /// Shows the greater of two values in bold, or neither when order is zero. Both controls
+        /// are always updated, because the reused window may still have bold from the last clash.
+        /// </summary>
+        private static void EmphasiseGreater(Control first, Control second, int order)
+        {
+            SetBold(first, order > 0);
+            SetBold(second, order < 0);
+        }
+
+        private static void SetBold(Control control, bool bold)
+        {
+            if (bold)
+            {
+                control.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                // Clearing returns the control to the weight given by its style or parent.
+                control.ClearValue(Control.FontWeightProperty);
+            }
+        }
+
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
             Response = FileExistsResponse.Stop;
